The project countdown on the HUD looks the same whether an hour or ten seconds remain, so players get no signal that the working stage is about to end and can miss their last chance to raise the project's rating. The countdown should change colour shortly before the end time and return to its usual colour once the time is up or a project with plenty of time left is shown. Designers need to set the colour and the lead time in the inspector, and to switch the signal off. Short stages must not spend most of their length in the warning colour.

StartProjectTimer shows the timer label and stores projectCompletionTime, which is the stage start time plus the working stage duration. UpdateTime then subtracts gtTimer.CurrentRealTime from it to get delta, the number of seconds left. That value is exactly what a warning needs, but today it only decides which text the label gets. Nothing in the serialized fields lets a designer describe a late phase of the countdown, so the player has to read the digits to notice that time is short.

I want the decision made in UpdateTime, right where delta is known, rather than started once by a coroutine or a delayed call. A scheduled switch would have to be cancelled and rescheduled whenever the timer starts again. Deriving the state from delta on each refresh needs no such bookkeeping: the label is in the warning state when delta is above zero and no greater than the warning window, and in the normal state otherwise. The upper bound is inclusive. At zero or below, the working time is over and there is nothing left to hurry for, so the usual colour comes back.

The lead time becomes a serialized timerWarningSeconds with a default of 60, next to a serialized timerWarningColor. Existing prefabs have no stored value for either field, so they pick up these initial values and show the warning without being touched. That is a visible change, and it is the one being asked for. Setting the seconds to 0 gives a window of 0, and no delta can be both above 0 and at most 0, so that setting switches the signal off without a separate flag.

A fixed lead time alone works badly for short stages. With 60 seconds, a stage that lasts 50 seconds would be in the warning colour from its first frame, and the colour would then mean nothing. I therefore cap the window at a quarter of workingStageDuration. The cap is a constant, because it protects the meaning of the signal and is not a matter of style. I compute the window in StartProjectTimer, together with the end time, so both values come from the same reading of the project data.

Take a stage that starts at 1000 and lasts 3600 seconds. It ends at 4600, and its window is the smaller of 60 and 900, so 60. At real time 4555, delta is 45: under the present lines the label's colour is left alone, while under the new ones it takes timerWarningColor. Now take a stage of 120 seconds, whose window is the smaller of 60 and 30, so 30. With 45 seconds left it keeps its usual colour, and with 20 seconds left it shows the warning.

The usual colour is set on the label itself, and I don't want a second copy of it in the inspector that could drift. SetTimerWarning remembers projectTimer.color at the moment it enters the warning state and puts it back when it leaves. The early return when the state is unchanged matters here: without it, the second frame of a warning would store the warning colour as the normal one, and the label could never go back. It also means the label's colour is written only on a transition and not on every frame.

The HUD is also switched off and on while a project runs; StoreMenu, for instance, calls both Disable and Enable. The label could therefore reappear with the colour and text of an earlier countdown until the next refresh. Calling UpdateTime at the end of StartProjectTimer brings both in line with the new end time immediately. The only side effect is that the text is refreshed slightly earlier than before.

A test should pin down the boundaries: normal just above the window, warning exactly at it, and normal again at zero. It should also cover the capped window of a short stage, a lead time of 0, and a restart with a later end time during a warning, after which the label must have its original colour. Several refreshes inside the window before leaving it would guard the remembered colour.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int TIMER_HEIGHT_WITH_TITLE = -74;
     private const int TIMER_HEIGHT_WITHOUT_TITLE = 0;
+    /// <summary>
+    /// Largest share of the working stage that may be shown in the warning color, so that short
+    /// stages do not start with the warning already on.
+    /// </summary>
+    private const float MAX_TIMER_WARNING_SHARE = 0.25f;
     #endregion
     #region SerializedFields
     [SerializeField]
@@ -35,6 +40,14 @@
     private UISprite[] fillImgs;
     [SerializeField]
     private UISprite projectIconImg;
+    /// <summary>
+    /// Seconds before the end of the working stage at which the timer takes the warning color.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float timerWarningSeconds = 60f;
+    [SerializeField]
+    private Color timerWarningColor = new Color(1f, 0.35f, 0.35f);
     #endregion
 
     #region SpriteNames
@@ -57,6 +70,15 @@
     /// UpdateTime.
     /// </summary>
     private double projectCompletionTime;
+    /// <summary>
+    /// Remaining seconds at or below which the warning is on, set by StartProjectTimer.
+    /// </summary>
+    private double timerWarningWindow;
+    private bool isTimerWarning = false;
+    /// <summary>
+    /// Timer color from before the warning, valid only while isTimerWarning is true.
+    /// </summary>
+    private Color timerNormalColor;
     private int curPotentialBonusVal = 0;
     private ProjectInstance curProjDisplayed;
     /// <summary>
@@ -300,14 +322,41 @@
     {
         projectTimer.cachedGameObject.SetActive(true);
         
-        // End time = stage start time + working stage duration. It is read once here, so later
-        // changes to either value take effect only when the timer is started again.
+        // End time = stage start time + working stage duration. Both are read once here, also for
+        // the warning window, so later changes take effect only when the timer is started again.
         projectCompletionTime = WELBEREXGameManager.Instance.Player.CurProject.basicData.stageStartedTime + WELBEREXGameManager.Instance.Player.CurProject.basicData.workingStageDuration;
+        timerWarningWindow = Math.Min(timerWarningSeconds, WELBEREXGameManager.Instance.Player.CurProject.basicData.workingStageDuration * MAX_TIMER_WARNING_SHARE);
+
+        // Refresh right away, so the label never shows the text or color of an earlier countdown.
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Switches the timer label between its own color and the warning color. The label's color is
+    /// remembered when the warning starts and restored when it ends.
+    /// </summary>
+    private void SetTimerWarning(bool isWarning)
+    {
+        if (isTimerWarning == isWarning)
+            return;
+
+        if (isWarning)
+        {
+            timerNormalColor = projectTimer.color;
+            projectTimer.color = timerWarningColor;
+        }
+        else
+        {
+            projectTimer.color = timerNormalColor;
+        }
+        isTimerWarning = isWarning;
     }
     
     private void UpdateTime()
     {
         double delta = projectCompletionTime - gtTimer.CurrentRealTime;
+
+        SetTimerWarning(delta > 0 && delta <= timerWarningWindow);
 
         // Once the end time has passed, the label shows the fixed text 0s instead of a negative
         // span.
